When discovery merges a printer into a matched one, it throws away too much scheduled work. If any report already names the kept printer, every report naming the removed one is unregistered, including reports that also cover unrelated printers and a report that names both. Alerts suffer likewise: one user watching the kept printer costs every other user their alerts.

Reports covering other printers should survive, with the kept printer listed once. Users without an alert on the kept printer should have theirs carried over. Reports naming only the removed printer, and a user's own duplicate alerts, should still go.

The merge of one printer's schedules into another works today on a single yes-or-no answer per kind of work. For reports, the code scans all actions of one type and sets `flag` as soon as any of them has the kept printer's ID in `searchKey`. It then collects every action that has the removed printer's ID, and `flag` alone decides whether all of those are unregistered or all are rewritten. The alert code has the same shape, with status parsers in place of report actions.

That rule fits work that belongs to exactly one printer. If the kept printer already has such an action, the removed printer's one is a leftover and can go. A report is different, because `searchKey` is a list and can name several printers. Unregistering the action because of one entry discards the coverage of all the others, and none of them has anything to do with the merge.

Take a merge of printer 7 into printer 12, with two reports of the same type: one has `searchKey` [P_7, P_9], the other [P_12]. Under the present lines the second report sets `flag`, the first is collected because it contains P_7, and it is unregistered. Printer 9 silently loses its report. With the new rule the first report has an entry other than P_7, so it goes to the list of actions to rewrite and ends as [P_12, P_9], while the second is untouched.

The worst case needs only one action. Suppose a single report lists [P_7, P_12]. It contains P_12, so it sets `flag` itself; it contains P_7, so it is also collected; and it is then unregistered as a duplicate of itself. Afterwards no report covers printer 12 at all, although the user had asked for one. With the new lines it stays and ends as [P_12].

So the decision has to be made per action. An action is redundant only when every entry in its `searchKey` is the removed ID and some action already lists the kept one. I keep `flag` for the second half, since it means what is needed there: an action whose entries are all P_7 cannot contain P_12, so when `flag` is set for such an action it must come from a different one. The self-duplicate case disappears without a special check.

Rewriting reports that already name the kept printer brings a new concern. The present `Select` simply swaps the removed ID for the kept one, which would turn [P_7, P_12] into [P_12, P_12]. When the list already contains the kept ID I therefore filter the removed one out, and otherwise swap as before. I prefer this to a blanket `Distinct`, because it touches only the two IDs being merged and leaves the rest of the list and its order alone.

The first `model` string needs the same care, because it carries the printer as a tagged element. For [P_7, P_12] with tag SearchKey it could hold `<SearchKey>P_7</SearchKey><SearchKey>P_12</SearchKey>`, and the current replacement would yield the P_12 element twice. If the kept printer's element is already present, I replace the removed one with an empty string, leaving one P_12 element. If it is absent, the replacement gives the same result as now. This assumes one element per printer, which is probably how the model is laid out, given that the present replacement already looks for that exact tagged form; it is worth checking against a real report with several printers.

The substring guard before that replacement stays. It can let P_1 match a model that holds P_12, but the replacement only ever looks for the complete tagged element, so a longer ID is not damaged. The check for the kept printer's element also uses the full tagged form, so looking for P_1 is not fooled by P_12 there either.

For alerts the multi-valued part is not the printer but the user. A `PrinterStatusParser` watches one printer for one `UserId`, so a parser on the kept printer makes another one redundant only for the same user. Today, if user u1 watches printer 7 and user u2 watches printer 12, u2's parser sets `flag` and u1's handler is deleted, so u1 stops being told anything about the merged device. With the new lines u1's handler goes to the move list, is recreated for printer 12, and u2's stays as it is.

I collect the parsers already on the kept printer before anything is moved and compare `UserId` against that collection. A user with two handlers on the removed printer and none on the kept one therefore gets both moved, as happens today when nobody watches the kept printer. I compare with `Object.Equals`, which copes with missing values and needs no assumption about the property's type.

I considered comparing the status and supply categories too, and keeping a handler whenever they differ from the kept printer's. That would give one user two handlers with overlapping categories on one device, probably with repeated notifications, where the present code lets the kept printer's settings win. Keeping that preference within a single user is the smaller change, and it answers the actual loss, which is between users.

Both methods can now have something to delete and something to rewrite in the same run, so the `if`/`else` pair no longer fits. I use two lists and two independent blocks, deletions first and rewrites second. In the alert method the rewrite block keeps its own `try`, and deletions stay outside it as they are now, so the error behaviour of each half does not move. The other schedule method needs only its summary reworded: its actions hold a single "PrinterID" value, so unregistering one cannot hurt another printer, but its summary claims to share the report rule, which stops being true.

Nothing in the public surface changes. The scheduled logon action and the discovery service both construct this class through its existing constructors and keep working as they do. What users will notice is that more reports and alerts survive a merge, and that a shared report and a separate one may now both cover the kept printer. I think that is right, since the shared report was set up on purpose.

A test should use a fake scheduler and printer component and merge 7 into 12. For reports it should pin [P_7, P_9] beside [P_12] ending as [P_12, P_9], a lone [P_7, P_12] ending as [P_12] with one element in its model, [P_7] beside [P_12] being unregistered, and a lone [P_7] becoming [P_12]. For alerts it should pin that a different user's handler moves, that the same user's handler is deleted, and that both can happen in one merge.

@@ -314,25 +314,31 @@
             ChangePrinterScedule(mergeToId, delePrintId, scheduler, "GetRestriction");
         }
         /// <summary>
-        /// If a status parser already watches mergeToIdNum, the handlers for delePrintIdNum are
-        /// deleted as duplicates. Otherwise each handler for delePrintIdNum is replaced by a new
-        /// parser for mergeToIdNum that copies user, categories, language, interval, protocol and
-        /// comment. Printer IDs are compared as invariant-culture strings, and handlers that are
-        /// not PrinterStatusParser are ignored.
+        /// Handlers are reconciled per user. A handler for delePrintIdNum is deleted as a duplicate
+        /// only when its own user already has a status parser on mergeToIdNum; that parser's
+        /// settings win. Every other handler for delePrintIdNum is replaced by a new parser for
+        /// mergeToIdNum that copies user, categories, language, interval, protocol and comment, so
+        /// no user loses alerts because somebody else watches the kept printer. Printer IDs are
+        /// compared as invariant-culture strings, and handlers that are not PrinterStatusParser are
+        /// ignored.
         /// </summary>
         private void ChangePrinterEventsScedule(int mergeToIdNum, int delePrintIdNum)
         {
             IPrinterComponent pim = PrinterFactory.GetInstance().GetComponent();
             Dictionary<string, IAlertEventHandler> aeh = pim.GetAllAlertEventHandler();
-            bool flag = false;
+            // Parsers on the kept printer before anything is moved, so that several handlers of one
+            // user on the removed printer do not count as duplicates of each other.
+            List<ServiceAction.PrinterStatusParser> keptParsers = new List<ServiceAction.PrinterStatusParser>();
             foreach (KeyValuePair<string, IAlertEventHandler> p in aeh)
             {
                 ServiceAction.PrinterStatusParser s = p.Value as ServiceAction.PrinterStatusParser;
                 if (s != null && s.PrinterId == mergeToIdNum.ToString(CultureInfo.InvariantCulture))
                 {
-                    flag = true;
-                }
-            }
+                    keptParsers.Add(s);
+                }
+            }
+            // Handlers to delete go to duplicateList, handlers to move go to stringList.
+            List<string> duplicateList = new List<string>();
             List<string> stringList = new List<string>();
 
             foreach (KeyValuePair<string, IAlertEventHandler> keyValuePair in aeh)
@@ -340,18 +346,25 @@
                 ServiceAction.PrinterStatusParser psp = keyValuePair.Value as ServiceAction.PrinterStatusParser;
                 if (psp != null && psp.PrinterId == delePrintIdNum.ToString(CultureInfo.InvariantCulture))
                 {
-                    stringList.Add(keyValuePair.Key);
-                }
-            }
-            if (flag)
-            {
-                foreach (string s in stringList)
+                    if (keptParsers.Any(k => Object.Equals(k.UserId, psp.UserId)))
+                    {
+                        duplicateList.Add(keyValuePair.Key);
+                    }
+                    else
+                    {
+                        stringList.Add(keyValuePair.Key);
+                    }
+                }
+            }
+            if (duplicateList.Count > 0)
+            {
+                foreach (string s in duplicateList)
                 {
                     pim.DeleteAlertEventHandler(s);
                 }
 
             }
-            else
+            if (stringList.Count > 0)
             {
                 // A failure while updating handlers stops the loop silently, leaving later
                 // handlers on the old ID.
@@ -377,10 +390,13 @@
             }
         }
         /// <summary>
-        /// Report actions name printers as "P_" plus the ID, for example 7 becoming "P_7". If any
-        /// action of this type already lists the merge target in its searchKey list, actions
-        /// listing the removed ID are unregistered. Otherwise their searchKey entries are rewritten
-        /// to the target, and the tagged ID in the first model string is replaced. For example,
+        /// Report actions name printers as "P_" plus the ID, for example 7 becoming "P_7". One
+        /// action can list several printers, so each is judged on its own. An action whose
+        /// searchKey list holds nothing but the removed ID is unregistered when another action of
+        /// this type already lists the merge target. Every other action listing the removed ID is
+        /// kept: its searchKey entry is rewritten to the target, or dropped when the target is
+        /// listed already, so [P_7, P_9] becomes [P_12, P_9] and [P_7, P_12] becomes [P_12]. The
+        /// tagged ID in the first model string is handled the same way. For example,
         /// with tag SearchKey, "&lt;SearchKey&gt;P_7&lt;/SearchKey&gt;" becomes
         /// "&lt;SearchKey&gt;P_12&lt;/SearchKey&gt;". Each changed action is then saved through
         /// UpdateAction.
@@ -410,6 +426,8 @@
                     }
                 }
             }
+            // Actions to unregister go to duplicateList, actions to rewrite go to stringList.
+            List<string> duplicateList = new List<string>();
             List<string> stringList = new List<string>();
             foreach (IActionConfig info in infos)
             {
@@ -418,23 +436,32 @@
                     List<string> sl = info.ActionInfoL["searchKey"];
                     if (sl.Contains(delePrintId))
                     {
-                        stringList.Add(info.ActionName);
-                    }
-                }
-            }
-            if (flag)
+                        // An action holding only the removed ID cannot have set flag itself, so
+                        // the target is covered by a different action.
+                        if (flag && sl.All(i => i == delePrintId))
+                        {
+                            duplicateList.Add(info.ActionName);
+                        }
+                        else
+                        {
+                            stringList.Add(info.ActionName);
+                        }
+                    }
+                }
+            }
+            if (duplicateList.Count > 0)
+            {
+
+                foreach (string s in duplicateList)
+                {
+                    scheduler.Unregister(s);
+                }
+            }
+            if (stringList.Count > 0)
             {
 
                 foreach (string s in stringList)
                 {
-                    scheduler.Unregister(s);
-                }
-            }
-            else
-            {
-
-                foreach (string s in stringList)
-                {
                     IActionConfig info = scheduler.GetActionConfig(s);
 
                     if (null != info)
@@ -442,9 +469,13 @@
                         if (info.ActionInfoL.ContainsKey("searchKey"))
                         {
                             List<string> sl = info.ActionInfoL["searchKey"];
-                            // Only entries exactly equal to the removed ID are swapped; other
-                            // printers in the same report keep their entries.
-                            info.ActionInfoL["searchKey"] = sl.Select(i => (i == delePrintId ? mergeToId : i)).ToList();
+                            // Only entries exactly equal to the removed ID are touched; other
+                            // printers in the same report keep their entries. A report that already
+                            // lists the target just loses the removed ID, so that the target is not
+                            // listed twice.
+                            info.ActionInfoL["searchKey"] = sl.Contains(mergeToId)
+                                ? sl.Where(i => i != delePrintId).ToList()
+                                : sl.Select(i => (i == delePrintId ? mergeToId : i)).ToList();
                         }
                         if (info.ActionInfoL.ContainsKey("model"))
                         {
@@ -453,7 +484,11 @@
                             // "P_12", but the Replace below changes only the exact tagged form.
                             if (sl != null && sl.Count > 0 && sl[0].Contains(delePrintId))
                             {
-                                sl[0] = sl[0].Replace("<" + tag + ">" + delePrintId + "</" + tag + ">", "<" + tag + ">" + mergeToId + "</" + tag + ">");
+                                string deleElement = "<" + tag + ">" + delePrintId + "</" + tag + ">";
+                                string mergeElement = "<" + tag + ">" + mergeToId + "</" + tag + ">";
+                                // Same rule as for searchKey: the removed printer's element goes
+                                // away when the target's element is already in the model.
+                                sl[0] = sl[0].Replace(deleElement, sl[0].Contains(mergeElement) ? String.Empty : mergeElement);
                             }
 
 
@@ -464,8 +499,9 @@
             }
         }
         /// <summary>
-        /// Same keep-or-rewrite rule as the report version, but matching the plain
-        /// invariant-culture ID stored under the single ActionInfo "PrinterID" value. If any action
+        /// Each of these actions names exactly one printer, as the plain invariant-culture ID stored
+        /// under the ActionInfo "PrinterID" value. Unlike a report, it can therefore be dropped
+        /// without taking coverage away from any other printer. If any action
         /// of this type already targets the merge ID, actions for the removed ID are unregistered;
         /// otherwise their PrinterID is rewritten and saved.
         /// </summary>
